Several equipment layout tests pass on results they should reject. The corridor socket test collects the messages the command shows but never checks them. The lighting test on the host model's own ceiling only counts fixtures, so eight lights in the wrong spots pass. The socket test on the host model's own walls checks the position of two sockets out of six. These tests should pin the message, the full light layout and all six sockets as far as the room fixes them. A position mismatch should also report the expected point. No existing check may be weakened.

The value of these tests lies in positions: the command puts fixtures and sockets at computed points, and a mistake in that computation seldom changes how many there are. Some of the assertions stop at the count, or at a couple of points, or leave collected data unread. Such a test stays green when the behaviour it is named for goes wrong. The cause is in the assertions themselves, so the cure belongs there too.

The clearest gap is the lighting run on the host model. Its only statement about the result is that 8 new instances carry the fixture's type name. If all eight landed at (0, 0, 0), the count would still be 8 and the test would pass. The run on the linked model does it properly: it sorts the points by descending Y and then by X, and compares each with a 4 x 2 grid, X at 2.5, 7.5, 12.5 and 17.5, Y at 9 and then 3, Z at 2700 mm converted to feet.

Both runs light the same 20 x 12 ft office, so I want one statement of the grid that both tests use. Copying the loop into the second test would work, but the two copies could drift apart, and the lumen arithmetic in the comment would have to be repeated or left out. A shared check that takes the document keeps the arithmetic beside the numbers it explains. With it, eight lights at the origin fail on the first comparison, because (2.5, 9) is wanted there. I take it that the host model's office has the same outline and the same default mounting height; the equal count of 8 points that way, and it is the one assumption to confirm against the model data.

The existing lookup of placed points reads only the document opened in the constructor, which is probably why the host tests query for themselves. I give it a static form that takes any document, and keep the short form, passing the usual document along, so calls with only a type name mean what they mean today. The cast from an instance to its location point moves into a small function, since the socket test needs it several times as well.

In the corridor test the list of texts is handed to the message handler with the answer "Yes", and the assertions that follow go straight to the new space. If the command asked a second question or a differently worded one, the handler would presumably record it and nobody would look. The turned-link test also answers "Yes" and already expects exactly one question, so the same expectation fits here: the corridor is the room without a space. I compare the whole list, so a missing, additional or reworded message all fail.

That makes three tests relying on the same sentence. I put it in one constant and let the two existing comparisons use it. They remain comparisons of the complete list with a one-element array, so neither becomes weaker, and the wording stays character for character as it is.

For the host walls, the present lines check the first and fourth sockets by position and all six by host id. Take 304.8 mm to the foot: a step of 3000 mm is about 9.843 ft. The second socket therefore belongs at about (19.685, 12), and the third, having turned the corner at 20 ft, at about (20, 2.472). Today a third socket at (20, 9) passes as long as its host is wall 32. Under the new lines it fails, since Y has to be 12 - (3 * step - 20). The fourth is still expected at about (12.630, 0).

The last two sockets need more care. The bottom wall has a column in it that bounds the room, and it may lengthen the path along the boundary or move a socket. I do not want to claim an exact distance that depends on the column's shape. What the room does settle is the face and the order: the fifth socket lies on Y = 0 at the common height, no further right than the fourth, and the sixth lies on X = 0 between 0 and 12. A socket off its wall face, at the wrong height or behind its predecessor is caught, and the comment says why the distance is left open.

With this many more points compared, the failure text matters. At present it prints only the actual point, which in a loop over eight lights leaves the reader to work out which grid place was meant. I add the expected coordinates to that message; the tolerance of 1e-3 and the comparison itself stay the same.

I considered asserting that the host-model runs show no messages at all, but those tests set up no message handler, and whether the command is silent there has still to be checked, so I leave it. The assertions on the number of sockets and on their host ids stay in place beside the new ones, because a right position on the wrong host is also a fault.

@@ -26,10 +26,27 @@
             doc = fx.Open("oborud.json");
         }
 
-        List<XYZ> Placed(string type) => doc.Changes.Added.Select(doc.GetElement).OfType<FamilyInstance>().Where(x => x.Name == type)
-            .Select(x => ((LocationPoint)x.Location).Point).ToList();
+        const string SpacesQuestion = "Создать автоматически на текущем плане все возможные пространства?";
 
-        static void Near(double x, double y, double z, XYZ p) => Assert.True(p.IsAlmostEqualTo(new XYZ(x, y, z), 1e-3), p.ToString());
+        List<XYZ> Placed(string type) => Placed(doc, type);
+
+        static List<XYZ> Placed(Document model, string type) => model.Changes.Added.Select(model.GetElement).OfType<FamilyInstance>()
+            .Where(x => x.Name == type).Select(x => PointOf(x)).ToList();
+
+        static XYZ PointOf(FamilyInstance x) => ((LocationPoint)x.Location).Point;
+
+        static void Near(double x, double y, double z, XYZ p) =>
+            Assert.True(p.IsAlmostEqualTo(new XYZ(x, y, z), 1e-3), $"expected ({x}, {y}, {z}), got {p}");
+
+        /// <summary>The new lights of the 20 x 12 ft office, the same whether its ceiling is linked or the model's own.</summary>
+        static void OfficeLights(Document model)
+        {
+            // 300 lx on 6.096 x 3.6576 m with 2000 lm at U = 0.5 gives 7 fixtures, laid out as 4 x 2 at 2700 mm.
+            var lights = Placed(model, "Светильник 2х1").OrderByDescending(p => p.Y).ThenBy(p => p.X).ToList();
+            Assert.Equal(8, lights.Count);
+            double z = 2700 / GSmartConsts.ft2mm;
+            for (int i = 0; i < 8; i++) Near(2.5 + 5 * (i % 4), i < 4 ? 9 : 3, z, lights[i]);
+        }
 
         [Fact]
         public void LightsInTheOfficeByTheLumenMethod()
@@ -41,12 +58,8 @@
                 Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbOborud", out _));
 
             // The linked corridor has no space: the user declined creating it.
-            Assert.Equal(new[] { "Создать автоматически на текущем плане все возможные пространства?" }, texts);
-            // 300 lx on 6.096 x 3.6576 m with 2000 lm at U = 0.5 gives 7 fixtures, laid out as 4 x 2 at 2700 mm.
-            var lights = Placed("Светильник 2х1").OrderByDescending(p => p.Y).ThenBy(p => p.X).ToList();
-            Assert.Equal(8, lights.Count);
-            double z = 2700 / GSmartConsts.ft2mm;
-            for (int i = 0; i < 8; i++) Near(2.5 + 5 * (i % 4), i < 4 ? 9 : 3, z, lights[i]);
+            Assert.Equal(new[] { SpacesQuestion }, texts);
+            OfficeLights(doc);
         }
 
         [Fact]
@@ -58,6 +71,8 @@
             using (Dialogs.Messages(texts, "Yes"))
                 Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbOborud", out _));
 
+            // The linked corridor has no space: the user is asked once and agrees to creating it.
+            Assert.Equal(new[] { SpacesQuestion }, texts);
             var space = doc.Changes.Added.Select(doc.GetElement).OfType<Autodesk.Revit.DB.Mechanical.Space>().Single();
             Assert.Equal("Коридор", space.LookupParameter("Имя").AsString());
             Assert.Equal(4000 / GSmartConsts.ft2mm, space.LookupParameter("TaldeNix.Интервал").AsDouble(), 6);
@@ -81,7 +96,8 @@
             Dialogs.Answer<Oborud>(f => Dialogs.Click(f, "buttonSvet"));
             Dialogs.Answer<LayoutSvet>(f => Dialogs.Click(f, "buttonOK"));
             Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbOborud", out _));
-            Assert.Equal(8, host.Changes.Added.Select(host.GetElement).OfType<FamilyInstance>().Count(x => x.Name == "Светильник 2х1"));
+            // The office is the one of oborud.json, so its lights are laid out as under the linked ceiling.
+            OfficeLights(host);
         }
 
         [Fact]
@@ -96,8 +112,16 @@
             var sockets = host.Changes.Added.Select(host.GetElement).OfType<FamilyInstance>().ToList();
             double step = 3000 / GSmartConsts.ft2mm, z = 200 / GSmartConsts.ft2mm;
             Assert.Equal(6, sockets.Count);
-            Near(step, 12, z, ((LocationPoint)sockets[0].Location).Point);
-            Near(20 - (4 * step - 32), 0, z, ((LocationPoint)sockets[3].Location).Point);
+            var points = sockets.Select(x => PointOf(x)).ToList();
+            Near(step, 12, z, points[0]);
+            Near(2 * step, 12, z, points[1]);
+            Near(20, 12 - (3 * step - 20), z, points[2]);
+            Near(20 - (4 * step - 32), 0, z, points[3]);
+            // The column in the bottom wall may shift the last two along the walls, but not off their faces or out of order.
+            Near(points[4].X, 0, z, points[4]);
+            Assert.InRange(points[4].X, 0.0, points[3].X);
+            Near(0, points[5].Y, z, points[5]);
+            Assert.InRange(points[5].Y, 0.0, 12.0);
             Assert.Equal(new[] { 33, 33, 32, 31, 31, 34 }, sockets.Select(x => x.Host.Id.IntegerValue));
         }
 
@@ -117,7 +141,7 @@
                 Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbOborud", out _));
 
             // Only the linked office lacks a space; it is made at the office's point taken into the host: (10, 6) -> (94, 10).
-            Assert.Equal(new[] { "Создать автоматически на текущем плане все возможные пространства?" }, texts);
+            Assert.Equal(new[] { SpacesQuestion }, texts);
             var space = turned.Changes.Added.Select(turned.GetElement).OfType<Autodesk.Revit.DB.Mechanical.Space>().Single();
             Near(94, 10, 10, ((LocationPoint)space.Location).Point);
             // Every 5000 mm clockwise from (88, 30.5): the first falls in the door and moves to its far edge (100 mm clear),
